The two memory bank parameter lookups, with and without a minor version limit, each carry their own full copy of the same query and result handling. The rule that decides which minor version is searched therefore has to be maintained twice and can drift apart unnoticed. All three queries also leave their reader open if reading a row fails, and never release the command. We want a single definition of the parameter lookup, and every query must let go of its database resources however it ends. Results, exceptions and public signatures must stay as they are.

Both GetParameterValues overloads do the same job. They join Map_Version_MemBankParam to Map_MemoryBank_Version, filter by bank, parameter name and major version, and pick one minor version through a MAX subquery. The only real difference is that one subquery also demands MBV.MemoryBankMinorVersion <= @MinorVersion. Everything else, from the StringBuilder calls to the conversion of Offset and BytesToRead, exists twice.

That duplication matters because the MAX subquery is the delicate part. It decides which version's memory layout is used, and a wrong offset would probably mean reading the wrong bytes from a device. If someone adjusts the join or the version rule in one overload and forgets the other, both still compile and both still return plausible numbers. I want that rule to exist once.

The second weakness is in how the queries finish. Each one calls Close on its reader only after the row has been read and converted. If Convert.ToInt32 rejects a stored value, or the read itself fails, control leaves before Close and the reader stays open until it is finalized. The SQLiteCommand is not disposed on any path, successful or not. An unfinished statement can hold on to a SQLite connection, so this can plausibly get in the way of closing the database later.

For the shared lookup I use a private method, FindParameterValues, which takes the cap as a nullable int. The overload with a minor version passes it on, and the other passes null. I prefer that to having the uncapped overload call the capped one with int.MaxValue. That would probably give the same answers on sensible data, but it hides "no limit" behind a number that only looks like a limit.

The query expresses the same idea with (@MinorVersion IS NULL OR MBV.MemoryBankMinorVersion <= @MinorVersion) inside the subquery. With DBNull bound, the first half is true and every minor counts. With a number bound, the first half is false and the comparison decides, exactly as it does today. The alternative is to assemble the SQL conditionally and append the cap only when there is one. That keeps two query texts alive, which is what I am trying to get away from. The OR may give the query planner a little less to work with, but I expect these mapping tables to be small.

Take a bank with major 2 and minors 0 and 3, both holding parameters, where the wanted name sits at offset 5 with 2 bytes in minor 3. Asking for minor 4 today makes the subquery return 3, and the caller gets offset 5 and length 2. Under the new query @MinorVersion is 4, the NULL test is false, both minors pass the cap, MAX is again 3 and the result is the same. Asking without a minor binds NULL, both minors pass, MAX is 3, and again the caller gets 5 and 2.

The low end needs to hold as well. If the same bank is asked for minor 0, only minor 0 survives the cap, so a name recorded only under minor 3 yields null, before and after. If no minor is at or below the requested one, MAX over an empty set is NULL, the equality with NULL matches nothing, and the result is null. The subquery still ranges over all parameters of the bank and not just the named one, and I deliberately leave that rule alone.

The present queries bind the bank id twice, once as @MemoryBankId and once as @SubQueryMemoryBankId. That is not needed: @MajorVersion already appears in both the outer query and the subquery with a single binding. The shared query uses @MemoryBankId in both positions, so there is one less value to keep in step.

For cleanup, each command and reader goes into a using block. A stored Offset that Convert.ToInt32 cannot handle shows the effect. Today the exception escapes, sqlDataReader.Close or reader.Close is never reached, and the command is left for the finalizer. Afterwards the same exception reaches the caller, but the reader and then the command have been disposed on the way out. I do not catch or translate anything, because turning a bad row into null would make it look like an absent parameter.

CheckIfMemoryBankIsSupported gets the same treatment for its command and reader, but keeps its own query. It is tempting to share the version subquery with the parameter lookups too, since both take a MAX over minors. They are not the same question, though. The support query takes the maximum over all version rows of the bank, while the parameter query only sees versions that have parameter rows. With minors 0 and 3 having parameters and minor 5 having none, support is judged against 5 and the parameter lookup uses 3. Merging them would change answers, so I record that difference in the comments on the two queries.

I move both query texts into constants next to DATABASE. They are fixed strings, so building them with a StringBuilder on every call gains nothing, and with the text out of the way the methods show only binding and reading. The support query keeps its wording character for character. Nothing else needs StringBuilder after that, so the System.Text import goes too.

The public surface has to stay put. DaliCommLayer is handed MemoryBanksDatabaseHandler.Instance, and DatabaseHandler calls ValidateDatabaseConnection on it, so nothing there may need to change. Both overloads keep their signatures and return type, and FindParameterValues is private. CheckDatabaseConnection moves into the shared method and still runs before any command is created, so whatever it does for an unopened connection happens at the same point.

A few comments have to follow. The header speaks of closing the reader after reading, which undersells what will happen, and it should say that the two parameter lookups share one query. The remark that null also covers a NULL Offset or BytesToRead currently sits inside the capped overload. That body shrinks to one call, so the promise belongs in the summaries of the public methods as well as beside the check itself.

Tests should use a small database with several minors under one major and a second major as a distractor. They should pin the capped lookup above, at, between and below the recorded minors, the uncapped lookup on the same data, and null for a missing name and for a NULL offset. The support check needs a case where the newest minor has no parameters, so nobody later folds the two queries together. For cleanup, a row with an unconvertible offset should raise its exception, and the database file should then be deletable once the handler is disposed.

@@ -4,7 +4,8 @@
  * query method checks; Dispose closes it and clears the instance, so the next Instance access
  * yields a fresh, unopened handler. The support check and both parameter lookups each pick a minor
  * version per bank and major version through a MAX subquery, bind every value as a parameter, read
- * only the first row and close the reader after reading.
+ * only the first row and release the reader and the command even when reading fails. Both parameter
+ * lookups run the same query and differ only in whether the minor version is capped.
  */
 namespace DatabaseHandler
 {
@@ -13,7 +14,6 @@
 	using System.Data.Common;
 	using System.Data.SQLite;
 	using System.IO;
-	using System.Text;
 	using System.Globalization;
 	using System.Diagnostics.CodeAnalysis;
 
@@ -30,6 +30,34 @@
 	{
 		#region Fields
 		private const string DATABASE = "database.db3";
+
+		/// <summary>
+		/// Query of the support check. The newest minor is taken over all version rows of the bank,
+		/// including versions that have no parameters.
+		/// </summary>
+		private const string SUPPORTED_VERSION_QUERY =
+			"SELECT MB.ID FROM MemoryBank MB " +
+			"INNER JOIN Map_MemoryBank_Version MBV ON MB.ID = MBV.MemoryBankId " +
+			"WHERE MB.Id = @MemoryBankId AND MBV.MemoryBankMinorVersion <= @MemoryBankMinorVersion " +
+			"AND MBV.MemoryBankMinorVersion in (select MAX(MBV.MemoryBankMinorVersion) " +
+			"from MemoryBank MB INNER JOIN Map_MemoryBank_Version MBV ON " +
+			"MB.ID = MBV.MemoryBankId WHERE MB.Id = @MemoryBankId AND " +
+			"MBV.MemoryBankMajorVersion = @MemoryBankMajorVersion) " +
+			"AND MB.Id not in (select distinct MemoryBankId from Map_MemoryBank_Module)";
+
+		/// <summary>
+		/// Query of both parameter lookups. The newest minor is taken only over versions that have
+		/// parameters; a NULL @MinorVersion leaves it uncapped.
+		/// </summary>
+		private const string PARAMETER_VALUES_QUERY =
+			"SELECT MBP.Offset, MBP.BytesToRead FROM Map_Version_MemBankParam MBP " +
+			"INNER JOIN Map_MemoryBank_Version MBV ON MBP.MemoryBankVersionId = MBV.Id " +
+			"WHERE MBV.MemoryBankId = @MemoryBankId AND MBP.Name = @ParameterName AND MBV.MemoryBankMajorVersion = @MajorVersion AND " +
+			"MBV.MemoryBankMinorVersion = (SELECT MAX(MBV.MemoryBankMinorVersion) " +
+			"FROM Map_Version_MemBankParam MBP INNER JOIN Map_MemoryBank_Version MBV ON MBP.MemoryBankVersionId = MBV.Id " +
+			"WHERE MBV.MemoryBankId = @MemoryBankId AND MBV.MemoryBankMajorVersion = @MajorVersion AND " +
+			"(@MinorVersion IS NULL OR MBV.MemoryBankMinorVersion <= @MinorVersion))";
+
 		/// <summary>
 		/// Created lazily by Instance and reset to null by Dispose.
 		/// </summary>
@@ -101,30 +129,19 @@
 		{
 			CheckDatabaseConnection(_connection);
 
-			var queryBuilder = new StringBuilder();
-			queryBuilder.Append("SELECT MB.ID FROM MemoryBank MB ");
-			queryBuilder.Append("INNER JOIN Map_MemoryBank_Version MBV ON MB.ID = MBV.MemoryBankId ");
-			queryBuilder.Append("WHERE MB.Id = @MemoryBankId AND MBV.MemoryBankMinorVersion <= @MemoryBankMinorVersion ");
-			queryBuilder.Append("AND MBV.MemoryBankMinorVersion in (select MAX(MBV.MemoryBankMinorVersion) ");
-			queryBuilder.Append("from MemoryBank MB INNER JOIN Map_MemoryBank_Version MBV ON ");
-			queryBuilder.Append("MB.ID = MBV.MemoryBankId WHERE MB.Id = @MemoryBankId AND ");
-			queryBuilder.Append("MBV.MemoryBankMajorVersion = @MemoryBankMajorVersion) ");
-			queryBuilder.Append("AND MB.Id not in (select distinct MemoryBankId from Map_MemoryBank_Module)");
-
-			var command = new SQLiteCommand(queryBuilder.ToString(), _connection);
-			command.Parameters.Add("@MemoryBankId", DbType.Int32).Value = memoryBankId;
-			command.Parameters.Add("@MemoryBankMinorVersion", DbType.Int32).Value = memoryBankMinorVersion;
-			command.Parameters.Add("@MemoryBankMajorVersion", DbType.Int32).Value = memoryBankMajorVersion;
-
-			var sqlDataReader = command.ExecuteReader();
-
 			var supportingVersion = false;
-			// No row means unsupported, and a NULL Id is treated the same way.
-			if (sqlDataReader.Read() && !sqlDataReader["Id"].Equals(DBNull.Value))
-			{
-				supportingVersion = true;
-			}
-			sqlDataReader.Close();
+			using (var command = new SQLiteCommand(SUPPORTED_VERSION_QUERY, _connection))
+			{
+				command.Parameters.Add("@MemoryBankId", DbType.Int32).Value = memoryBankId;
+				command.Parameters.Add("@MemoryBankMinorVersion", DbType.Int32).Value = memoryBankMinorVersion;
+				command.Parameters.Add("@MemoryBankMajorVersion", DbType.Int32).Value = memoryBankMajorVersion;
+
+				using (var sqlDataReader = command.ExecuteReader())
+				{
+					// No row means unsupported, and a NULL Id is treated the same way.
+					supportingVersion = sqlDataReader.Read() && !sqlDataReader["Id"].Equals(DBNull.Value);
+				}
+			}
 
 			return supportingVersion;
 		}
@@ -133,73 +150,51 @@
 		/// Finds the parameter at the highest minor version not above the requested one for this
 		/// bank and major. The subquery takes that minor over all parameters of the bank, not only
 		/// the named one, so if minors 0 and 3 exist and 4 is asked for, only minor 3 is searched
-		/// and a name absent there yields null.
+		/// and a name absent there yields null, as does a row whose Offset or BytesToRead is NULL.
 		/// </summary>
 		public MemoryBanksDatabaseHandler.ParameterValues GetParameterValues(int memoryBankId, int memoryBankMajorVersion, int memoryBankMinorVersion, string parameterName)
 		{
+			return FindParameterValues(memoryBankId, memoryBankMajorVersion, memoryBankMinorVersion, parameterName);
+		}
+
+		/// <summary>
+		/// Same lookup without a minor cap: only the newest minor recorded for the bank and major
+		/// is searched, so with minors 0 and 3 only minor 3 rows can match. Null is returned in the
+		/// same cases.
+		/// </summary>
+		public MemoryBanksDatabaseHandler.ParameterValues GetParameterValues(int memoryBankId, int memoryBankMajorVersion, string parameterName)
+		{
+			return FindParameterValues(memoryBankId, memoryBankMajorVersion, null, parameterName);
+		}
+
+		/// <summary>
+		/// Runs the lookup behind both GetParameterValues overloads. Without a highestMinorVersion
+		/// the newest minor recorded for the bank and major is searched.
+		/// </summary>
+		private MemoryBanksDatabaseHandler.ParameterValues FindParameterValues(int memoryBankId, int memoryBankMajorVersion, int? highestMinorVersion, string parameterName)
+		{
 			CheckDatabaseConnection(_connection);
 
-			var queryBuilder = new StringBuilder();
-			queryBuilder.Append("SELECT MBP.Offset, MBP.BytesToRead FROM Map_Version_MemBankParam MBP ");
-			queryBuilder.Append("INNER JOIN Map_MemoryBank_Version MBV ON MBP.MemoryBankVersionId = MBV.Id ");
-			queryBuilder.Append("WHERE MBV.MemoryBankId = @MemoryBankId AND MBP.Name = @ParameterName AND MBV.MemoryBankMajorVersion = @MajorVersion AND ");
-			queryBuilder.Append("MBV.MemoryBankMinorVersion = (SELECT MAX(MBV.MemoryBankMinorVersion) ");
-			queryBuilder.Append("FROM Map_Version_MemBankParam MBP INNER JOIN Map_MemoryBank_Version MBV ON MBP.MemoryBankVersionId = MBV.Id ");
-			queryBuilder.Append("WHERE MBV.MemoryBankMinorVersion <= @MinorVersion AND MBV.MemoryBankId = @SubQueryMemoryBankId AND MBV.MemoryBankMajorVersion = @MajorVersion) ");
-
-			var command = new SQLiteCommand(queryBuilder.ToString(), _connection);
-			command.Parameters.Add("@MemoryBankId", DbType.Int32).Value = memoryBankId;
-			// The bank id is bound a second time under its own name for the subquery.
-			command.Parameters.Add("@SubQueryMemoryBankId", DbType.Int32).Value = memoryBankId;
-			command.Parameters.Add("@MajorVersion", DbType.Int32).Value = memoryBankMajorVersion;
-			command.Parameters.Add("@MinorVersion", DbType.Int32).Value = memoryBankMinorVersion;
-			command.Parameters.Add("@ParameterName", DbType.String).Value = parameterName;
-
-			var reader = command.ExecuteReader();
 			MemoryBanksDatabaseHandler.ParameterValues parameterValues = null;
-			// Null is returned when no row matches or when Offset or BytesToRead is NULL.
-			if (reader.Read() && !reader["Offset"].Equals(DBNull.Value) && !reader["BytesToRead"].Equals(DBNull.Value))
-			{
-				parameterValues = new MemoryBanksDatabaseHandler.ParameterValues(
-						Convert.ToInt32(reader["Offset"]),
-						Convert.ToInt32(reader["BytesToRead"]));
-			}
-			reader.Close();
-
-			return parameterValues;
-		}
-
-		/// <summary>
-		/// Same lookup without a minor cap: only the newest minor recorded for the bank and major
-		/// is searched, so with minors 0 and 3 only minor 3 rows can match.
-		/// </summary>
-		public MemoryBanksDatabaseHandler.ParameterValues GetParameterValues(int memoryBankId, int memoryBankMajorVersion, string parameterName)
-		{
-			CheckDatabaseConnection(_connection);
-
-			var queryBuilder = new StringBuilder();
-			queryBuilder.Append("SELECT MBP.Offset, MBP.BytesToRead FROM Map_Version_MemBankParam MBP ");
-			queryBuilder.Append("INNER JOIN Map_MemoryBank_Version MBV ON MBP.MemoryBankVersionId = MBV.Id ");
-			queryBuilder.Append("WHERE MBV.MemoryBankId = @MemoryBankId AND MBP.Name = @ParameterName AND MBV.MemoryBankMajorVersion = @MajorVersion AND ");
-			queryBuilder.Append("MBV.MemoryBankMinorVersion = (SELECT MAX(MBV.MemoryBankMinorVersion) ");
-			queryBuilder.Append("FROM Map_Version_MemBankParam MBP INNER JOIN Map_MemoryBank_Version MBV ON MBP.MemoryBankVersionId = MBV.Id ");
-			queryBuilder.Append("WHERE MBV.MemoryBankId = @SubQueryMemoryBankId AND MBV.MemoryBankMajorVersion = @MajorVersion) ");
-
-			var command = new SQLiteCommand(queryBuilder.ToString(), _connection);
-			command.Parameters.Add("@MemoryBankId", DbType.Int32).Value = memoryBankId;
-			command.Parameters.Add("@SubQueryMemoryBankId", DbType.Int32).Value = memoryBankId;
-			command.Parameters.Add("@MajorVersion", DbType.Int32).Value = memoryBankMajorVersion;
-			command.Parameters.Add("@ParameterName", DbType.String).Value = parameterName;
-
-			MemoryBanksDatabaseHandler.ParameterValues parameterValues = null;
-			var reader = command.ExecuteReader();
-			if (reader.Read() && !reader["Offset"].Equals(DBNull.Value) && !reader["BytesToRead"].Equals(DBNull.Value))
-			{
-				parameterValues = new MemoryBanksDatabaseHandler.ParameterValues(
-					Convert.ToInt32(reader["Offset"]),
-					Convert.ToInt32(reader["BytesToRead"]));
-			}
-			reader.Close();
+			using (var command = new SQLiteCommand(PARAMETER_VALUES_QUERY, _connection))
+			{
+				command.Parameters.Add("@MemoryBankId", DbType.Int32).Value = memoryBankId;
+				command.Parameters.Add("@MajorVersion", DbType.Int32).Value = memoryBankMajorVersion;
+				// NULL switches the minor cap off inside the query.
+				command.Parameters.Add("@MinorVersion", DbType.Int32).Value = (object)highestMinorVersion ?? DBNull.Value;
+				command.Parameters.Add("@ParameterName", DbType.String).Value = parameterName;
+
+				using (var reader = command.ExecuteReader())
+				{
+					// Null is returned when no row matches or when Offset or BytesToRead is NULL.
+					if (reader.Read() && !reader["Offset"].Equals(DBNull.Value) && !reader["BytesToRead"].Equals(DBNull.Value))
+					{
+						parameterValues = new MemoryBanksDatabaseHandler.ParameterValues(
+							Convert.ToInt32(reader["Offset"]),
+							Convert.ToInt32(reader["BytesToRead"]));
+					}
+				}
+			}
 
 			return parameterValues;
 		}
